When a quiz submission gets any reply other than success, the end screen closes the quiz without a word, so the user believes the answers went in and loses the chance to send them again. Show the reply's text to the user when it has any, and keep the end screen open so they can resubmit. A successful submission should behave as it does today.

The submit handler awaits the submit call and compares the reply with the localised Common_QuizSubmitted text. Only the attempt call and the confirmation depend on that comparison. Hiding the loader, clearing the busy flag and calling CloseQuiz_Tapped on the view model happen for every reply. A refused submission therefore looks almost the same as an accepted one: the loader goes away and the quiz closes, with only the confirmation missing. An exception, by contrast, already leaves the page open for another tap, so the handler treats a failure the server reports more harshly than one that is thrown.

I want a reply that is not the success text to end the handler early. The loader is hidden, the reply is shown in an alert with the existing Common_OK button, the busy flag is cleared and the handler returns before the close call. The reply is probably the server's own message, since the data access returns text here, so showing it as it stands tells the user more than a fixed sentence would. A two-button alert offering retry or close would also be possible, but it needs button titles, and the only localised texts used here are the success message and OK. Keeping the page open gives the same choice, because Submit can be tapped again and the page has its own way to leave.

Take a reply of "Quiz is closed". At present it fails the comparison, nothing is displayed and the quiz closes. With the new behaviour the user reads "Quiz is closed", taps OK and is still on the end screen. If the reply equals the Common_QuizSubmitted text, the attempt is recorded, the confirmation appears, the loader is hidden and the quiz closes, in the same order as now.

A null or blank reply needs care, because an alert with no text would only puzzle the user. In that case I skip the alert and simply stay on the page, which matches how the exception path already behaves. The loader has to be hidden before the alert rather than after it, or it might cover the message. The busy flag stays set until the alert is dismissed, so a second submission cannot start underneath it. A second attempt reads TimeTakenInSeconds and the global answers afresh, so it sends the elapsed time as it stands then; whether the timer keeps running behind the alert still has to be checked on a device.

The class summary and the comments around the comparison and the close call describe closing on any reply, so they have to change too. A test should pin down three replies: the success text closes the quiz after one attempt call, an ordinary message produces one alert with no attempt call and no close, and a null reply produces neither alert nor close. In the last two cases a further tap on Submit must send the quiz again.

@@ -4,6 +4,7 @@
  * the quiz or leave it. A shared busy flag makes all three tap handlers ignore taps while another
  * one is still running. Submitting sends the quiz ID, the elapsed seconds and the globally held
  * answers. On success it also records an attempt and shows a confirmation before the quiz closes.
+ * Any other reply is shown to the user and the page stays open, so the quiz can be submitted again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -76,21 +77,26 @@
 				_isBusy = true;
 				DependencyService.Get<ILoaderInterface>().Show("");
 				var response = await QuizDataAccess.CallPostQuizSubmitAPI(ViewModel.QuizModel.QuizID, ViewModel.TimeTakenInSeconds, Global.CurrentQuizAnswers);
+				string okButtonTitle = LocalizationResourceManager.Current["Common_OK"];
 				// Only the server's success reply, which the data access hands back as the localised
-				// Common_QuizSubmitted text, counts as success; for any other reply the attempt
-				// call and confirmation are skipped, but the loader is still hidden and the quiz
-				// is still closed.
-				if (response == LocalizationResourceManager.Current["Common_QuizSubmitted"])
+				// Common_QuizSubmitted text, counts as success. Any other reply is shown as it is,
+				// and the page stays open so the user can submit again or leave the quiz.
+				if (response != LocalizationResourceManager.Current["Common_QuizSubmitted"])
 				{
-					await QuizDataAccess.CallPostQuizAttemptAPI(ViewModel.QuizModel.QuizID);
-					string message = LocalizationResourceManager.Current["Common_QuizSubmitted"];
-					string okButtonTitle = LocalizationResourceManager.Current["Common_OK"];
-					await DisplayAlert("", message, okButtonTitle);
+					// Hidden first so that the loader does not cover the alert.
+					DependencyService.Get<ILoaderInterface>().Hide();
+					// A blank reply has nothing to show.
+					if (!string.IsNullOrWhiteSpace(response))
+						await DisplayAlert("", response, okButtonTitle);
+					_isBusy = false;
+					return;
 				}
+				await QuizDataAccess.CallPostQuizAttemptAPI(ViewModel.QuizModel.QuizID);
+				string message = LocalizationResourceManager.Current["Common_QuizSubmitted"];
+				await DisplayAlert("", message, okButtonTitle);
 				DependencyService.Get<ILoaderInterface>().Hide();
 				_isBusy = false;
-				// Called with null sender and args to close the quiz, whatever the submit reply
-				// was.
+				// Called with null sender and args to close the quiz, only after a successful submit.
 				ViewModel.CloseQuiz_Tapped(null, null);
 			}
 			catch (System.Exception)
